In IntList, every Insert and Remove throws away the list's known position. The next lookup by index then has to walk in from one end again, even when it asks for the very spot that was just changed. Deleting a run of elements from the middle of a long list, or inserting several values side by side, therefore pays for a long walk per element. A lookup at or near the last insertion or removal should be cheap whatever the list's length. Values, order, Size and what counts as the current element after each call must stay exactly as they are.

IntList is a doubly linked list, so reaching an index means walking nodes. The lookup softens that by choosing among three starting points: the current item pointer, the first element and the last element. The pointer is what makes neighbouring accesses cheap, because a request one position further on costs one step.

Insert and Remove both undo that advantage. After changing the links they set _item to null and _index to 0, because the stored index may no longer match its node. That is safe, but it discards more than it needs to. At that moment the method knows exactly which node sits at the changed position. The next lookup has only the two ends left, and in the middle of a long list both are far away.

Take 1000 items and two calls to Remove(500). Before the second call the list holds 999 items, so index 500 is 500 steps from the head and 498 from the tail. Under the present lines the cursor is null and the walk costs 498 steps. Removing a hundred elements at that index repeats nearly the same walk a hundred times. With the new lines the first removal remembers the node that moved into index 500. The second call finds it at distance 0 and takes no step.

Insertion behaves the same way. After Insert(7, 500) on 1000 items the list holds 1001, and a request for index 501 today starts at the tail and goes back 499 steps. Once the inserted node is remembered at index 500, the same request is one step forward.

The shortest fix would be to leave _item pointing at the neighbour instead of null. I decide against it, because _item is not only a search aid: it is also the list's current element. Current, Next and Previous probably read it directly, so a list that has no current element after a removal would suddenly have one. That is a change in results, and a speed improvement should not bring one along. I therefore keep the position in a separate pair, _near and _nearIndex, which only the lookup consults, and the cursor is still cleared exactly as now.

In the lookup, the remembered node takes the cursor's place only when _item is null. When the cursor is set, it is used as before and _near is ignored. I could compare both and take the closer one, but that adds a fourth distance to every lookup for a case that matters little: once a lookup has succeeded, the cursor already sits where the work is going on. The distance and direction arithmetic stays the same and simply reads its start from two locals.

What matters most is that _near never goes stale. Insert shifts every index from its position upward, and the new node sits at exactly index, so that pair is correct. Remove shifts later indexes down, so the following node now holds the removed index. If the tail was removed there is no following node, and the previous one at index - 1 is used instead. If the only element was removed, both neighbours are null and so is _near, which the lookup treats as nothing remembered. Each successful Insert or Remove overwrites the pair, so it cannot keep pointing at a node that has left the list. Appending at the end shifts no index and needs no upkeep.

Clear has to forget the pair as well. Suppose _near sits at index 500 and Clear leaves it alone. A later request for 499 on a list refilled with three items would find a start one step away and hand back a node from the old contents. Setting _near to null there prevents that and also lets the old nodes be collected.

The program's reader uses this list as a queue: it adds what it reads, removes index 0 and compares its position with Size. Removing at index 0 gains nothing from this, since the head is already the right node, and it costs only a couple of extra assignments. The benefit goes to work away from the ends, and I would not claim more than that.

A test cannot easily count steps from outside, so it should pin down that results do not move. I would run a mixed sequence of Insert, Remove, Add, Clear and indexed reads against an ArrayList and compare every element after each operation. Separate cases should cover removing the tail and then reading the new last element, removing the only element and then adding one, and reading index -1 and index Size right after a removal. Another should check that Current gives the same answer after Insert and Remove as it does today. Repeated removal at the middle of a large list makes a sensible benchmark alongside those.

@@ -30,6 +30,15 @@
         private DataItem _item;
         private int _index;
 
+        /// <summary>
+        /// The node next to the last Insert or Remove, and its index in _nearIndex. Lookups start
+        /// from it while the cursor is not set. It is only a search aid and never counts as the
+        /// current element. Whatever shifts indexes must set it again or clear it. A null _near
+        /// means that nothing is remembered and _nearIndex carries no meaning.
+        /// </summary>
+        private DataItem _near;
+        private int _nearIndex;
+
 
         ///<summary>
         /// Constructor using all default values (very small capacity)
@@ -43,6 +52,9 @@
 
             _item = null;
             _index = 0;
+
+            _near = null;
+            _nearIndex = 0;
         }
 
         ///<summary>
@@ -141,15 +153,27 @@
             // or the index from the last element. Here we count which way
             // is the fastest and then we go.
 
+            // Insert and Remove leave the cursor unset. The node they remember then stands in for
+            // the cursor in this lookup. Example: with 1000 items, after Remove(500) a request for
+            // 500 takes no step, where the tail is 498 steps away.
+            DataItem near = _item;
+            int nearIndex = _index;
+
+            if (near == null)
+            {
+                near = _near;
+                nearIndex = _nearIndex;
+            }
+
             // We keep track of the distance from the index in the list
             // using int and an Abs.
 
-            if (_item != null)
-            {
-                int sign = (index - _index);
+            if (near != null)
+            {
+                int sign = (index - nearIndex);
                 bestDistance = Math.Abs(sign);
-                bestStartIndex = _index;
-                bestStart = _item;
+                bestStartIndex = nearIndex;
+                bestStart = near;
 
 
                 if (sign < 0)
@@ -518,6 +542,10 @@
                 // would be stale. It is cleared.
                 _item = null;
                 _index = 0;
+
+                // The new node's own index is known, so the next lookup can start from it.
+                _near = entry;
+                _nearIndex = index;
             }
             else
             {
@@ -568,6 +596,19 @@
                 // Removal shifts later indexes down, so the cursor is reset rather than adjusted.
                 _item = null;
                 _index = 0;
+
+                // The following node now holds the removed index. When the tail was removed, the
+                // previous node is remembered instead; it is null if the list is now empty.
+                if (entryNext != null)
+                {
+                    _near = entryNext;
+                    _nearIndex = index;
+                }
+                else
+                {
+                    _near = entryPrev;
+                    _nearIndex = index - 1;
+                }
 
                 if (_size == 0)
                 {
@@ -611,6 +652,10 @@
 
             _item = null;
             _index = 0;
+
+            // A remembered node from the old contents must not serve later lookups.
+            _near = null;
+            _nearIndex = 0;
         }
     }
 }
